In normal mode the FFT analyser plot always spans -60 to 0 dB, so anything quieter than -60 dB falls below the bottom of the plot and cannot be inspected. Let the tablet choose how far down the normal-mode level axis reaches, within sensible limits and with bindings kept informed. The default stays -60 dB, and difference mode keeps its -60 to +60 dB scale.

The vertical scale is decided at the start of each plot update. In both branches m_yAxisMinDb is the literal -60.0, and m_yAxisRangeDb is 120.0 in difference mode and 60.0 otherwise. The comment gives the mapping as y = 1 - (dB - min) / range, so a view that multiplies y by its height only shows levels between the minimum and the minimum plus the range. Nothing lets a user move the normal-mode minimum, although noise floors and reverb tails often sit below -60 dB.

I add a settable LevelFloorDb property that starts at -60 dB, and the normal branch takes its minimum from it. The top of the axis stays at 0 dB, so the range is simply the negated minimum, and one number describes the whole scale. Separate minimum and range settings would allow combinations that move 0 dB away from the top edge, which nobody needs here. A constructor argument would also fix the floor for the life of the view model, whereas this is something a user adjusts while watching the plot. EffectsContainer creates the analyser with no arguments, and that keeps working.

Take a level of -80 dB. Today it gives 1 - (-80 + 60) / 60, about 1.33, which is below the bottom edge. With the floor at -100 dB it gives 1 - 20 / 100 = 0.8, which is on the plot. A level of -30 dB gives 0.5 today and still gives 0.5 at the default floor, while at -100 dB it moves up to 0.3.

That last figure follows from 1 - 70 / 100, and it shows the price of a deeper floor: loud detail is compressed towards the top. The floor also needs limits, because a value of 0 would make the range zero and a positive value would turn the axis upside down. The setter therefore clamps to between -120 and -12 dB, so a request for 0 is stored as -12 and the range is never smaller than 12 dB. It raises the property change only when the stored value really changes. A binding that asks for an out-of-range value while the floor is already at that limit gets no notification, which seems acceptable for a slider with matching limits. The new scale applies at the next plot update, and since the plot is polled I see no need to recompute from the setter.

Difference mode keeps its literals, because its scale is symmetric around 0 dB and a level floor has no meaning there. If the view draws its own dB grid labels, they probably assume -60 and will have to follow LevelFloorDb once a control sets it; that still has to be checked. A test should pin the default of -60, the clamping at both ends, the single notification per real change, and that changing the floor leaves difference-mode y values alone.

@@ -58,6 +58,32 @@
 		private double m_yAxisRangeDb;
 		private const int MaxPlots = 2;
 
+		private const double DefaultLevelFloorDb = -60.0;
+		private const double LowestLevelFloorDb = -120.0;
+		private const double HighestLevelFloorDb = -12.0;
+
+		private double m_levelFloorDb = DefaultLevelFloorDb;
+		/// <summary>
+		/// Level in dB at the bottom of the plot in normal mode; the top is always 0 dB. Values
+		/// outside -120 to -12 dB are clamped. Takes effect at the next UpdatePlotValues and is
+		/// ignored in difference mode.
+		/// </summary>
+		public double LevelFloorDb
+		{
+			get { return m_levelFloorDb; }
+			set
+			{
+				// The upper limit keeps the axis range above zero.
+				double floorDb = System.Math.Max(LowestLevelFloorDb, System.Math.Min(HighestLevelFloorDb, value));
+				if (floorDb.Equals(m_levelFloorDb))
+				{
+					return;
+				}
+				m_levelFloorDb = floorDb;
+				OnPropertyChanged(nameof(LevelFloorDb));
+			}
+		}
+
 		// Plot Data
 		private double[] m_xValues;
 		private double[] m_leftYValues;
@@ -199,7 +225,8 @@
 			// Check difference mode.
 			double minSeparationDb = double.NegativeInfinity; // find max when this is zero
 
-			// y = 1 - (dB - min) / range. Normal mode covers -60 to 0 dB, so -30 dB gives 0.5.
+			// y = 1 - (dB - min) / range. Normal mode covers LevelFloorDb to 0 dB, so with the
+			// default floor of -60 dB a reading of -30 dB gives 0.5.
 			// Difference mode covers -60 to +60 dB, so 0 dB gives 0.5.
 			if (Difference.BoolLedState)
 			{
@@ -209,8 +236,8 @@
 			}
 			else
 			{
-				m_yAxisMinDb = -60.0;
-				m_yAxisRangeDb = 60.0;
+				m_yAxisMinDb = LevelFloorDb;
+				m_yAxisRangeDb = -m_yAxisMinDb;
 			}
 
 
